PRODUCTION_HOST is public and writable so the Android start-up can point the app at another portal. HOST then hands back whatever was stored, unchecked. A null, blank or whitespace-padded value, a value without an http or https scheme, or one ending in a slash reaches the client set-up exactly as given. A trailing slash also clashes with the resource path, which starts with its own slash.

While in Production, HOST should only return a usable absolute web address with no trailing slash. Anything that cannot be made usable should fall back to the built-in production host, so a bad portal value cannot break every request.

Today the HOST getter switches on the readonly `environment` field. In the Production branch it returns `PRODUCTION_HOST` verbatim. Every other setting here is private or readonly, and most are fixed at build time. `PRODUCTION_HOST` is the exception: it is public and not readonly, and its doc comment invites reassignment. The Android activity does exactly that, storing the result of `OnPortal(portal, ApplicationSettings.PRODUCTION_HOST)` back into it. The app then passes `ApplicationSettings.HOST` straight into `SapClient.Create`. Whatever string ends up in that field, good or bad, becomes the base address of the whole client.

I can name several bad values from the code alone. The portal hook could produce null, an empty string, or whitespace. It could return a bare name with no scheme, or a value with a trailing slash. The doc comment on `CommonURL` says the path starts and ends with a slash so it can sit after "a host without a trailing slash". Nothing enforces that promise for a host that changes at runtime. If the field holds "https://portal.example/", joining it with `CommonURL` probably gives "https://portal.example//odata/applications/latest/". If it holds null, the client is probably built with no base address at all, and the failure shows up far from its cause.

So the fix belongs in the HOST getter's Production branch. I want the getter to return a cleaned value when the stored string can be cleaned, and the built-in production host when it cannot. Falling back fits what the file already does: each switch sends unknown enum values to a known default instead of failing. Throwing from a property read at client creation would take the app down at start-up over a portal setting. That is a worse outcome than connecting to the default portal.

The fallback has to be the value `PRODUCTION_HOST` had before anyone reassigned it. I will not write a second copy of the address. Instead I add a private readonly `DefaultProductionHost` right after `PRODUCTION_HOST`, initialised from it. Static field initialisers run in textual order, so this captures the original value once, when the type initialises. That happens before any outside code can assign the public field. The snapshot is a known-good value, not a cache of computed results. The header's claim that no property caches its result stays true, and HOST still re-reads `PRODUCTION_HOST` on every call.

I also considered writing the cleaned value back into `PRODUCTION_HOST`. I reject it for two reasons. A getter with side effects is surprising. And the Android code reads `PRODUCTION_HOST` as the input to its own hook, so it should keep seeing exactly what it last stored. Cleaning only on the way out of HOST leaves the field's meaning alone.

The cleaning lives in one private helper, `NormalizeHost(candidate, fallback)`. It works in this order:

- A null or whitespace-only candidate returns the fallback straight away.
- Otherwise it trims surrounding whitespace, then strips any trailing slashes with `TrimEnd('/')`. This handles one or several slashes alike.
- The trimmed text must parse with `Uri.TryCreate` as an absolute URI.
- Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. On some platforms a bare path such as "/odata" parses as an absolute file URI, so the scheme check is what rejects it.
- It must have a non-empty host. This catches strings like "https:///", which are left as "https:" after the slashes are stripped.
- It must have no query and no fragment. Either one would sit in front of `CommonURL` and spoil every resource path.

When all checks pass, the helper returns the trimmed string itself, not the parsed `Uri`. `Uri` could lower-case the host or add a trailing slash, and that would change the text callers get for values that are already valid.

The helper needs `Uri`, so `using System;` joins the existing `using Xamarin.Forms;`. The standard library covers everything else here.

Keeping the original text on success matters for compatibility. Take the default "https://smp.consumer-portal.example". It has no whitespace and no trailing slash, parses as absolute https with a host, and has no query or fragment. The helper returns it character for character, so the app's call to `SapClient.Create` gets the same string it gets now. A portal value that was already clean also passes through unchanged. The test project builds its client from `portal.Url` and only reads `Application` and `SecurityProfile` here, so it is untouched.

Here are worked examples with the field reassigned:

- "  https://portal.example/sap/ ": today HOST returns it with the spaces and the slash. With the change it returns "https://portal.example/sap". The path segment stays, so `CommonURL` can follow it cleanly.
- "portal.example": today HOST returns it as it stands. With the change it fails the absolute-URI parse, and HOST returns the default production host.
- null: today HOST returns null. With the change it returns the default.
- "ftp://portal.example": rejected by the scheme check, so HOST returns the default.

The Development branch and the default branch keep returning `DEVELOPMENT_HOST` as is. That field is private, and only this class can assign it, so it never holds a runtime value from outside. Running it through the helper would also need a fallback, and the only candidate is the same field. I note this next to `DEVELOPMENT_HOST` so the asymmetry reads as deliberate. `Application`, `SecurityProfile`, `TechUser`, `TechPWD` and `DeviceType` are unrelated to the host and stay as they are.

Several comments need updating. The `PRODUCTION_HOST` doc comment currently says a new value "shows up in later reads". That is now only true for values that pass the checks, so I rewrite it to describe the cleaning and the fallback. The `CommonURL` comment gets a note that HOST guarantees the no-trailing-slash half of the contract in Production. The file header gets one sentence saying the production host is cleaned and falls back to its initial value. I keep "none caches its result" because it remains accurate.

One edge case I leave alone is a value with internal whitespace, such as "https://portal .example". `Uri.TryCreate` rejects it, so it falls back to the default. I don't try to repair it, because guessing what was meant is riskier than using the known portal. Upper-case schemes such as "HTTPS://portal.example" parse with a lower-case `Scheme`, so they pass, and the original casing is kept in the returned text.

Tests should pin down the following:

- The default value passes through HOST byte for byte.
- One and several trailing slashes are stripped, with and without surrounding whitespace.
- A path after the host survives.
- Null, empty, whitespace, scheme-less, non-web-scheme, host-less, query and fragment values all yield the value `PRODUCTION_HOST` held at start-up.
- After a bad value, assigning a good one is reflected in the next read, which shows HOST still reads the field on every call.

Each test should restore `PRODUCTION_HOST` afterwards, because the field is shared static state.

@@ -2,9 +2,11 @@
  * Picks the host, application id, security profile and technical credentials from one compile-time
  * environment value, and labels the running device for callers. Every environment-dependent
  * property switches on the same readonly field on each read, so they agree with each other, and
- * none caches its result. DeviceType does not depend on the environment and asks Xamarin.Forms for
- * the platform and idiom.
+ * none caches its result. In Production HOST cleans the reassignable production host on every read
+ * and falls back to the production host the class started with when the stored value is unusable.
+ * DeviceType does not depend on the environment and asks Xamarin.Forms for the platform and idiom.
  */
+using System;
 using Xamarin.Forms;
 
 namespace VELTEZA
@@ -15,17 +17,32 @@
         /// <summary>
         /// Public and not readonly, unlike the other settings, so code anywhere can reassign it;
         /// HOST reads it on every call, so while in Production a new value shows up in later reads.
+        /// HOST trims surrounding whitespace and trailing slashes from it, and returns the initial
+        /// value instead when it is null, blank, not an absolute http or https address with a host
+        /// name, or carries a query or fragment. The field itself is never rewritten.
         /// </summary>
         public static string PRODUCTION_HOST = "https://smp.consumer-portal.example";
+
+        /// <summary>
+        /// The value PRODUCTION_HOST holds when the class initialises, before any caller can assign
+        /// it; static initialisers run in textual order, so this must stay below PRODUCTION_HOST.
+        /// HOST falls back to it whenever the current PRODUCTION_HOST cannot be used.
+        /// </summary>
+        static readonly string DefaultProductionHost = PRODUCTION_HOST;
 
         static string PRODUCTION_APP = "com.consumerapp";
         static string PRODUCTION_PROFILE = "SAPAuth";
 
+        /// <summary>
+        /// Private, so only this class ever sets it; HOST returns it as it stands, without the
+        /// cleaning applied to PRODUCTION_HOST.
+        /// </summary>
         static string DEVELOPMENT_HOST = "http://smd.consumer-portal.example";
 
         /// <summary>
         /// Starts and ends with a slash, so it can sit between a host without a trailing slash and
-        /// a resource name.
+        /// a resource name. In Production HOST strips trailing slashes, so that half of the contract
+        /// holds even after PRODUCTION_HOST has been reassigned.
         /// </summary>
         static string CommonURL = "/odata/applications/latest/";
 
@@ -81,13 +98,57 @@
                 switch (environment)
                 {
                     case Environments.Production:
-                        return PRODUCTION_HOST;
+                        // PRODUCTION_HOST may have been reassigned at runtime, so it is checked
+                        // and cleaned on every read instead of being trusted as stored.
+                        return NormalizeHost(PRODUCTION_HOST, DefaultProductionHost);
                     case Environments.Development:
                         return DEVELOPMENT_HOST;
                     default:
                         return DEVELOPMENT_HOST;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a candidate host into the form HOST promises: trimmed, an absolute http or https
+        /// address with a host name, and without trailing slashes so CommonURL can follow it.
+        /// A valid candidate comes back with its own casing and path; anything that cannot be
+        /// brought into that form yields the fallback instead.
+        /// </summary>
+        static string NormalizeHost(string candidate, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return fallback;
+            }
+
+            string trimmed = candidate.Trim().TrimEnd('/');
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                return fallback;
+            }
+
+            // Only web schemes make sense for the OData endpoint; a bare path can parse as a file
+            // URI on some platforms and must not slip through.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return fallback;
+            }
+
+            if (string.IsNullOrEmpty(parsed.Host))
+            {
+                return fallback;
+            }
+
+            // A query or fragment would end up in front of CommonURL and break every resource path.
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                return fallback;
+            }
+
+            return trimmed;
         }
 
         public static string Application
